The Performance Level check treats only the exact spellings "PLd" and "PLe" as adequate. Common ways of writing the same level, such as "PL d", "pld" or "PL-e", raise a spurious minimum-PLd warning. The check should accept these spellings and still warn for lower levels.

Today the third check in ValidarConformidade raises the "Performance Level mínimo exigido é PLd" warning unless the text contains "PLd" or "PLe" exactly. Contains is ordinal and case sensitive, and the comment beside it already admits that "pld" or "PL d" trigger the warning. The forms feed these warnings straight to the user; the single-command form, for example, appends them to resultado.Avisos. So an assessment correctly filled in with "PL d" ends up with a false non-conformity note.

My first idea is to uppercase the text, strip spaces and hyphens, and then look for "PLD" or "PLE". That creates false positives, though: "PL definido" collapses to "PLDEFINIDO", which contains "PLD". A pattern match is better. I will accept "PL", optional whitespace, an optional hyphen, optional whitespace and then D or E, ignoring case. The level letter must not be followed by another letter. The matching goes into a small private helper so the condition reads plainly. I will use the fully qualified Regex name so the usings stay untouched, and the comment that describes the case sensitivity has to be rewritten.

Examples. "PL d" warns today because it contains neither "PLd" nor "PLe"; under the new check it matches and does not warn. "pld" behaves the same way. "PLd (Categoria 3)" passes under both. "PLc" and an empty or blank value still warn, because the helper returns false for blank text and "c" is not D or E. One edge case changes on purpose: "PLdefinido" used to pass through Contains and will now warn, because the letter after "d" shows it is not a level. A trailing digit is still accepted, since the lookahead excludes only letters. The message text and its position in the list stay the same.

A test should pin down that "PL d", "pld", "PL-e" and "PLd (Categoria 3)" produce no Performance Level warning. It should also confirm that "PLc", "PL definido" and null do. The existing assertion about the 10.2 message is unaffected.

@@ -191,10 +191,9 @@
             }
 
             // 3. Verificar se PL é adequado para comando seguro
-            if (string.IsNullOrWhiteSpace(entrada.PerformanceLevel) || 
-                (!entrada.PerformanceLevel.Contains("PLd") && !entrada.PerformanceLevel.Contains("PLe")))
-            {
-                // Contains is case sensitive, so "pld" or "PL d" triggers this warning.
+            if (!PerformanceLevelAdequado(entrada.PerformanceLevel))
+            {
+                // Spellings such as "PLd", "PL d", "pld" or "PL-e" are accepted; anything else warns.
                 validacoes.Add("⚠ Performance Level mínimo exigido é PLd (Categoria 3) conforme ISO 13851");
             }
 
@@ -212,6 +211,22 @@
             }
 
             return validacoes;
+        }
+
+        /// <summary>
+        /// Indica se o Performance Level informado é PLd ou PLe, aceitando variações de escrita
+        /// como "PL d", "pld" ou "PL-e"
+        /// </summary>
+        private static bool PerformanceLevelAdequado(string performanceLevel)
+        {
+            if (string.IsNullOrWhiteSpace(performanceLevel))
+                return false;
+
+            // The level letter must not be followed by another letter, so "PL definido" does not count as PLd.
+            return System.Text.RegularExpressions.Regex.IsMatch(
+                performanceLevel,
+                @"PL\s*-?\s*[DE](?!\p{L})",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
     }
 }
